The Escape coverage only leaves the map. Escape from the cat editor and the skin editor is never exercised, so a regression would go unnoticed. An editor might stay open, leave the UI in a state other than Main, or have its Escape fall through to the quit popup. A case is wanted that leaves both crew editors with Escape and checks that the game lands on Main without the quit popup.

The Escape test opens the map with `UIController.instance.MapButton()` and presses Escape. It asserts that `MapController.instance` is gone and that `UIController.uiState` is `UIState.Main`. It then drives the quit popup through open, hide, reopen and Quit. The crew editors are opened in the other tests only through `ShowEditCatsMenu` and `ShowEditSkinsMenu`, and they are always closed through their own `Close()` method. Nothing checks that Escape on top of an editor closes that editor rather than acting as if the player were on Main. The test's own name says Escape closes "the top menu", so the editors are the obvious missing menus.

I add a separate fact rather than extending the existing one. The existing test's sequence of four Escapes is tied to its comment and to its final `Quit()`, which sets `Host.HasQuit`; appending editor steps after a quit makes no sense. The new fact starts from `Play.Launch()`, opens the cat editor, waits 0.5 s as the other editor tests do, and presses Escape through the existing `Escape()` helper. It then asserts three things: `CatEditorController.instance == null`, that the state is `UIState.Main`, and that no active `QuitPopUp` exists. `FindObjectOfType` probably skips inactive objects, so I accept either a null result or an inactive popup.

The key point is that Escape is consumed by the editor. After that first Escape, the next one must open the quit popup, exactly as on Main in the map test. A third Escape hides it again. Then the skin editor is opened and left with Escape. I assert `EditorController.instance == null`, `UIState.Main`, and that the popup kept from before is still inactive.

Take the cat-editor case with a single Escape. Today nothing checks it, so an editor that ignored Escape would pass every test. With the new fact, that same editor would leave `CatEditorController.instance` non-null and fail the first assertion.

Now take an editor whose Escape falls through to the Main handler. It would close the editor but also show the quit popup. The `quit == null || !quit.active` check catches that after the cat editor, and `Assert.False(quit.gameObject.activeSelf)` catches it after the skin editor. The fact uses no Upgrade or extra cats, because opening and escaping an editor should not depend on seat count.

The file's header comment lists Escape handling but describes results as checked after Close and Scenes.Launch. I extend it with one sentence saying that editors are also left with Escape and must return to Main before any quit popup opens. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the crew editors, the trash, the debug panel and Escape handling through taps and keys.
  * Items are moved by tapping an item and then a seat or the trash. Results are checked after Close
- * and again after Scenes.Launch, which reloads the game from the same save.
+ * and again after Scenes.Launch, which reloads the game from the same save. Editors are also left
+ * with Escape, which must return to Main before any quit popup opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -162,6 +163,35 @@
 		Assert.True(Host.HasQuit);
 	}
 
+	[Fact]
+	public void EscapeClosesEitherCrewEditorBackToMainBeforeAnyQuitPopupOpens()
+	{
+		Play.Launch();
+
+		// Escape from the cat editor closes it and lands on Main without the quit popup; only
+		// the next Escape, now on Main, opens it, and a further one hides it again.
+		UIController.instance.ShowEditCatsMenu();
+		Play.Wait(0.5f);
+		Escape();
+		Assert.True(CatEditorController.instance == null);
+		Assert.Equal(UIState.Main, UIController.uiState);
+		QuitPopUp quit = Object.FindObjectOfType<QuitPopUp>();
+		Assert.True(quit == null || !quit.active);
+		Escape();
+		quit = Object.FindObjectOfType<QuitPopUp>();
+		Assert.True(quit != null && quit.active);
+		Escape();
+		Assert.False(quit.gameObject.activeSelf);
+
+		// The skin editor behaves the same way: Escape closes it and the popup stays hidden.
+		UIController.instance.ShowEditSkinsMenu();
+		Play.Wait(0.5f);
+		Escape();
+		Assert.True(EditorController.instance == null);
+		Assert.Equal(UIState.Main, UIController.uiState);
+		Assert.False(quit.gameObject.activeSelf);
+	}
+
 	static void Escape()
 	{
 		Host.KeyDown(KeyCode.Escape);
